ApplicationDTO.Empty is one instance shared by the whole process, yet anyone holding it can assign its Name, Company or IsActive. Callers use it as a "no application" result and compare against Empty.Name, so a single stray assignment changes what "empty" means everywhere until the process restarts. Make the shared empty application impossible to alter: an attempt to set any of its properties should fail at once with an InvalidOperationException that says why, even if the value is the same. Ordinary application objects must stay freely settable, and the serialized form must not change.

Empty is declared static readonly, which protects only the reference. Nobody can point the field at another object, but the object it points at has three automatic properties with public setters, so its contents are as open as those of any other ApplicationDTO. The word readonly suggests a constant, and the type does not deliver one.

That matters because of how the value is used. AuthenticationServiceClient assigns ApplicationDTO.Empty to its apiKeyInfo variable and also tests apiKeyInfo.Name == ApplicationDTO.Empty.Name. The first use puts the shared instance into a variable that looks like an ordinary result. GetAppFromApiKeyAsync returns an ApplicationDTO, so Empty probably reaches its callers as well, and they have no hint that filling in a property would touch an object everybody shares.

Take ApplicationDTO.Empty.Name = "orders" as an example. With the present automatic property the assignment succeeds silently. From then on, an application whose Name is null no longer matches, since null == "orders" is false, while a genuine application named "orders" does match and is taken for the empty one. The place that goes wrong is far from the place that made the assignment. With the new setter the same statement throws InvalidOperationException before the backing field is written, so Empty.Name is still null and the comparison keeps its meaning.

The remedy I choose is a private flag on the instance, _isReadOnly, which each setter consults through a small helper before storing the value. Only the initializer of Empty raises the flag. An object such as new ApplicationDTO { Name = "orders", IsActive = true } never has it set, so it ends up with Name "orders", Company null and IsActive true, exactly as it does with the automatic properties, and it can be altered afterwards.

I consider three other routes. Making the setters private would stop the stray write, but it would also break any code that builds one of these objects with an object initializer, which is the natural way to fill a transfer object. Turning Empty into a property that hands out a new object each time would keep the shared state clean, but a mistaken write would then vanish without a word, and two reads of Empty would no longer give the same reference. A derived read-only class would give Empty a different runtime type from its declared one, and the data contract serializer objects to that unless the type is made known to it. The flag avoids all three problems.

The order inside the initializer of Empty is significant. Members of an object initializer are assigned in the order they are written, so Name, Company and IsActive go through their setters while _isReadOnly is still false, and the flag comes last. If it stood first, the next assignment would throw during type initialization and the class would be unusable. That deserves a short comment, because someone tidying the list could easily reorder it. The field is assigned only once this object is complete, so no other code sees it half built.

The serialized form is the other thing to protect. The class carries DataContract, which makes members opt-in, and the DataMember attributes stay on the same public properties with the same names and types. The new private fields carry no attribute and so are not part of the contract. A deserialized object starts with the flag at its default of false, so the serializer can fill it through the setters. It also follows that a copy of Empty that has travelled through serialization is an ordinary, writable object, which is right because it is no longer the shared one.

The visible difference is limited to code that writes to Empty. Such a write now throws even when the value equals the current one, for instance Empty.IsActive = false. I prefer that to comparing values first, since a rule that depends on the value would let the mistake hide until the data happens to differ. It remains to be checked whether any caller fills in properties on a lookup result that may be Empty; such a caller is damaging the shared object today and should create its own instance instead.

Tests should pin down that setting each of the three properties on Empty throws InvalidOperationException and leaves Name and Company null and IsActive false. They should also show that a newly created object accepts repeated assignments, and that a round trip through DataContractSerializer keeps all three values, yields only those three members, and gives back a writable object even when the source is Empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Brabefen.Cloud.Client.Models
@@ -8,14 +9,25 @@
     [DataContract]
     public class ApplicationDTO
     {
+        // Not data members: only the properties below are part of the data contract.
+        private string _name;
+        private string _company;
+        private bool _isActive;
+        private bool _isReadOnly;
+
         /// <summary>
         /// Gets or sets the name of the application.
         /// </summary>
         /// <value>
         /// The unique name of the application.
         /// </value>
+        /// <exception cref="InvalidOperationException">Set on the shared <see cref="Empty" /> instance.</exception>
         [DataMember]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { ThrowIfReadOnly(); _name = value; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the company that the application is registered to.
@@ -23,8 +35,13 @@
         /// <value>
         /// The full name of the company that this application belongs to.
         /// </value>
+        /// <exception cref="InvalidOperationException">Set on the shared <see cref="Empty" /> instance.</exception>
         [DataMember]
-        public string Company { get; set; }
+        public string Company
+        {
+            get { return _company; }
+            set { ThrowIfReadOnly(); _company = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this application is active.
@@ -32,8 +49,13 @@
         /// <value>
         ///   <c>true</c> if this instance is active; otherwise, <c>false</c>.
         /// </value>
+        /// <exception cref="InvalidOperationException">Set on the shared <see cref="Empty" /> instance.</exception>
         [DataMember]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set { ThrowIfReadOnly(); _isActive = value; }
+        }
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="ApplicationDTO" /> to <see cref="System.String" />.
@@ -61,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets an empty application object.
+        /// Gets the shared empty application object. Its properties cannot be set.
         /// </summary>
         /// <value>
         /// A blank application object with empty values.
@@ -70,7 +92,22 @@
         {
             Name = null,
             Company = null,
-            IsActive = false
+            IsActive = false,
+
+            // Must stay last: the setters above throw once this is set.
+            _isReadOnly = true
         };
+
+        /// <summary>
+        /// Rejects a change to the shared <see cref="Empty" /> instance.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "ApplicationDTO.Empty is shared and cannot be changed. Create a new ApplicationDTO instead.");
+            }
+        }
     }
 }
